The import dialog shows the added count and the bar, but nothing says how far along it is. If the dialog is hidden behind another window or the user is looking elsewhere, it's hard to tell. The window title should show the percentage done while the sitemap's entries are added.

The Shown handler adds each MapFile to MainForm.MapFiles one at a time. After each one it advances prgProgress, writes the running count into lblAdded, and calls Application.DoEvents. The title stays "Import Sitemap" the whole time. The count alone never relates to the total, so "Urls Added: 137" does not tell the user whether the work is nearly done. The bar does show proportion, but only inside the client area. A percentage in the title answers "how far along" without the user having to read the bar.

I considered putting "137 of 250" into lblAdded. That label is only 64 pixels wide, though, and larger counts would be clipped unless the designer layout changes too. The title bar has plenty of room and needs no layout change. I capture the existing title in a local at the start of the handler rather than adding a field, so the designer-set text stays the single source. The percentage uses integer division, added * 100 / c_mapfiles.Count. That matches the bar, which also moves in whole steps. I only rewrite Text when the percentage actually changes, to avoid resetting the caption on every entry of a large list.

For an empty list the loop body never runs, so the division by the count cannot hit zero. The title is left untouched, and the dialog closes with OK at once as before. On Cancel, the loop breaks and the title keeps the last percentage reached. The dialog then closes, so nothing needs restoring. The top-of-file comment lists what advances per entry, and I update it so it stays true. A test should check that the title after the last entry ends in "100%" and that an empty list leaves the title unchanged.

With 250 entries the title currently reads "Import Sitemap" throughout. With the new code, the first two entries show "Import Sitemap - 0%" (100/250 and 200/250 both give 0). The third shows "Import Sitemap - 1%", and the last shows "Import Sitemap - 100%". With 3 entries the titles go 33%, 66%, 100%.

@@ -1,6 +1,7 @@
 /*
  * Does its work in the Shown handler on the interface thread: each MapFile from the list passed in
- * is appended to MainForm.MapFiles, the bar and counter advance, and Application.DoEvents lets the
+ * is appended to MainForm.MapFiles, the bar and counter advance, the title shows the percentage
+ * done (rewritten only when it changes), and Application.DoEvents lets the
  * window repaint and react to Cancel before the next entry.
  */
 using System;
@@ -135,6 +136,8 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			int added = 0;
+			string title = this.Text;
+			int shownpercent = -1;
 			foreach (MapFile map in c_mapfiles)
 			{
 				// DoEvents lets the Cancel button set DialogResult mid-way.
@@ -146,6 +149,14 @@
 				added++;
 				prgProgress.PerformStep();
 				lblAdded.Text = added.ToString();
+				// Whole percent, like the bar; the loop only runs with a non-empty list, so the
+				// count is never zero here.
+				int percent = added * 100 / c_mapfiles.Count;
+				if (percent != shownpercent)
+				{
+					shownpercent = percent;
+					this.Text = title + " - " + percent.ToString() + "%";
+				}
 				Application.DoEvents();
 			}
 			this.Cursor = Cursors.Default;
